The difficulty settings window trusts the difficulty number it is given. A save or a selector choice can hold a number that names no difficulty. Today nothing reports this. The modifier labels quietly keep stale text, and confirming writes the bogus value into both the start and the current difficulty.

Unknown difficulties should be caught where they enter: on opening, on selection and on confirmation. Each should produce a clear error that names the value. The window should keep showing and saving a real difficulty. The other options should still be applied as before.

The window takes a snapshot of the saved settings in BeforeOpen with settings.ToData(). It seeds optDifficulty with (int)data.difficulty. DifficultyChange casts choice.data straight back to GameplayConfig.DIFFICULTY. Neither direction checks the value. A C# enum cast accepts any int, so a number that is not a DIFFICULTY member passes through unnoticed. It becomes the snapshot's difficulty, Refresh runs on it, and BtnValidate copies it into settings.StartDifficulty and settings.Difficulty.

The switch in Refresh already shows the problem in its own comment: a difficulty value with no case leaves the three labels with their previous text. There is no default branch. So an undefined difficulty causes no exception and no message. The NecronLife, ExtraNecron and ExtraFight labels keep whatever the last valid difficulty wrote. The player sees modifiers that belong to a different difficulty. The only way to notice is to compare the selector and the labels by eye.

The write-back is the more serious half. BtnValidate stores data.difficulty into both settings fields without condition. An unknown difficulty then reaches the save. Code elsewhere that switches on the difficulty is probably no more prepared for it than this Refresh is. That is where a silent display glitch becomes a lasting bad state, so confirmation has to refuse the value rather than pass it on.

I want one predicate for "is this a real difficulty" and one way to describe a difficulty in messages, so all checks agree. The predicate is Enum.IsDefined(typeof(GameplayConfig.DIFFICULTY), difficulty) in a small static IsKnownDifficulty. The description prints the enum name together with its int, via a static DescribeDifficulty. For an undefined value, ToString already yields the number. A defined one shows both name and number, which helps anyone matching a save against the enum. This assumes DIFFICULTY is a plain enum and not a flags enum, which its four named cases suggest. With flags, combinations would count as unknown; I think that is still the right reading here.

There are three places where a value enters or leaves, and each gets its own handling.

On opening, a bad saved value is reported with Debug.LogError, passing the window as context. The snapshot then falls back to GameplayConfig.DIFFICULTY.NORMAL, so the selector and labels show a real difficulty. This changes only the snapshot. The saved settings keep what they had until the player confirms, and closing without validating still drops every edit. Falling back to NORMAL is a choice, but it is the case whose labels read +0 in every field, so it is the neutral option.

In DifficultyChange, an unknown choice is rejected. The snapshot keeps its current difficulty. The selector is reseeded through optDifficulty.Setup(DifficultyChange, (int)data.difficulty), the same call BeforeOpen already makes, so the display matches what would be saved. Refresh is skipped because nothing changed. If Setup happens to raise the callback with the seeded value, that value is known, so there is no loop.

In BtnValidate, StartDifficulty and Difficulty are written only when the snapshot's difficulty is known. Otherwise both are left alone and an error is logged. After the two earlier checks, this should only be reachable if BtnValidate runs on a snapshot that never went through BeforeOpen. It is the last line of defence, so it stays. The remaining options are still copied and onValidate is still invoked in the same order as today. The host callback keeps firing on confirmation, as it must for callers that reopen the pause window from it.

For the Refresh gap itself, I considered forcing a neutral label in a default branch. Writing +0 in white would claim a modifier value that nobody defined, which is as misleading as stale text. I prefer to keep the labels as they are and make the gap loud. The default case logs an error naming the difficulty and the three label fields by nameof.

Refresh runs after every toggle and selector change. A plain log in that branch would repeat on every click, so it reports once per value. A nullable field, reportedUnmappedDifficulty, remembers the last difficulty reported. BeforeOpen resets it to null so each opening reports afresh. This branch also covers a difficulty that is defined but has no case yet, for example a member added to the enum without updating this switch. IsKnownDifficulty does not catch that, because the value is legitimate; the default branch does.

An example makes the difference concrete. Suppose the snapshot holds HARD and a choice arrives carrying 99, which names no member. Today data.difficulty becomes (DIFFICULTY)99 and Refresh finds no case. The labels still read +25, +25 and "+1" from HARD, and BtnValidate writes 99 into both settings fields. With the checks in place, DifficultyChange logs "difficulty choice 99 is not a known difficulty; keeping HARD (n)", with n being HARD's int. The snapshot stays HARD and the selector is reseeded to HARD. A later confirmation writes HARD.

A second example: the save itself stores 99. Today the window opens with the selector seeded to 99, labels carrying whatever text they last held, and a confirmation writes 99 back. Now opening logs that saved difficulty 99 (99) is not known and shows NORMAL. The labels read +0, +0 and "+0" in white. Confirming stores NORMAL, while closing leaves the saved 99 untouched.

A few comments become false and need mending. The header says each handler writes a field and calls Refresh, and that BtnValidate copies every field back. The handler summary says every handler follows that pattern. The Refresh comment describes the unhandled case only as keeping previous text. The BtnValidate summary says the difficulty always goes into both fields. Each now mentions the rejection or the report. Names callers use, namely Setup, BtnClose and BtnValidate, keep their signatures. The existing test that calls Setup, BtnClose and then BtnValidate still gets its onClose and onValidate callbacks.

A test should pin down three behaviours. Feeding DifficultyChange a choice whose data is not a DIFFICULTY member leaves the snapshot's difficulty unchanged. BtnValidate with an unknown difficulty in the snapshot leaves settings.StartDifficulty and settings.Difficulty as they were, still writes the other options, and still calls onValidate. Opening with a saved unknown difficulty shows NORMAL without altering the stored value until confirmation. LogAssert can check the error messages where the test runs inside Unity.

@@ -3,9 +3,11 @@
  * settings only on confirmation. BeforeOpen pushes an input context layer, takes the snapshot from
  * the saved settings via ToData, seeds every selector and toggle from it and binds change
  * handlers. Each handler writes one field of the snapshot and calls Refresh, which redraws the
- * achievement warnings and the difficulty modifier labels. BtnValidate copies every field back and
- * then calls onValidate, while BtnClose only calls onClose, so unconfirmed edits never reach the
- * settings. BeforeClose clears the controller helper and pops the context layer.
+ * achievement warnings and the difficulty modifier labels; a difficulty that is not a DIFFICULTY
+ * member is reported and rejected instead. BtnValidate copies every field back, skipping an unknown
+ * difficulty with an error, and then calls onValidate, while BtnClose only calls onClose, so
+ * unconfirmed edits never reach the settings. BeforeClose clears the controller helper and pops the
+ * context layer.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         private GameNewSaveState.Data data;
 
         /// <summary>
+        /// Last difficulty for which Refresh reported missing modifier values, so the report is
+        /// written once per bad value instead of on every control change. Reset in BeforeOpen.
+        /// </summary>
+        private GameplayConfig.DIFFICULTY? reportedUnmappedDifficulty;
+
+        /// <summary>
         /// Its choice value is the DIFFICULTY enum as an int: BeforeOpen casts the enum to int and
         /// DifficultyChange casts it back.
         /// </summary>
@@ -117,6 +125,16 @@
             // during an earlier opening that was closed without validating are gone.
             var settings = SaveManager.Get().dataArk.Settings;
             data = settings.ToData();
+            reportedUnmappedDifficulty = null;
+
+            // A saved difficulty outside the enum cannot be shown by the selector or the labels; it
+            // is reported and the snapshot falls back to NORMAL, while the saved settings keep the
+            // stored value unless the player validates.
+            if (!IsKnownDifficulty(data.difficulty))
+            {
+                Debug.LogError($"{nameof(UIWindowDifficultySettings)}: saved difficulty {DescribeDifficulty(data.difficulty)} is not a known difficulty; showing {GameplayConfig.DIFFICULTY.NORMAL} instead.", this);
+                data.difficulty = GameplayConfig.DIFFICULTY.NORMAL;
+            }
             
             // The toggles are set from the snapshot first so the controls show its values when the
             // window appears.
@@ -157,13 +175,23 @@
 
         /// <summary>
         /// Every selector and toggle handler follows the same pattern: write one field of the
-        /// snapshot, then Refresh so the warnings reflect the change at once.
+        /// snapshot, then Refresh so the warnings reflect the change at once. The difficulty
+        /// handler alone may reject its value, see below.
         /// </summary>
         private void DifficultyChange(Choice choice)
         {
             // choice.data holds the enum as an int, matching the (int) cast used when the selector
-            // was seeded.
-            data.difficulty = (GameplayConfig.DIFFICULTY)choice.data;
+            // was seeded. A value outside the enum is rejected: the snapshot keeps its difficulty
+            // and the selector is reseeded with it so the display matches what would be saved.
+            var difficulty = (GameplayConfig.DIFFICULTY)choice.data;
+            if (!IsKnownDifficulty(difficulty))
+            {
+                Debug.LogError($"{nameof(UIWindowDifficultySettings)}: difficulty choice {choice.data} is not a known difficulty; keeping {DescribeDifficulty(data.difficulty)}.", this);
+                optDifficulty.Setup(DifficultyChange, (int)data.difficulty);
+                return;
+            }
+
+            data.difficulty = difficulty;
             Refresh();
         }
         
@@ -274,7 +302,8 @@
             
             // Modifier values are fixed per difficulty. For HARD, NecronLife and ExtraNecron show
             // +25 through the Up format and ExtraFight shows "+1"; a difficulty value with no case
-            // here leaves the three labels with their previous text.
+            // here leaves the three labels with their previous text and is reported as an error
+            // once per value.
             switch (data.difficulty)
             {
                 case GameplayConfig.DIFFICULTY.CASUAL:
@@ -297,7 +326,33 @@
                     RefreshDifficultyModifierPercent(txtDifficultyModifierExtraNecron, 50, true);
                     RefreshDifficultyModifierFlat(txtDifficultyModifierExtraFight, 1, true);
                     break;
-            }
+                default:
+                    if (reportedUnmappedDifficulty != data.difficulty)
+                    {
+                        reportedUnmappedDifficulty = data.difficulty;
+                        Debug.LogError($"{nameof(UIWindowDifficultySettings)}: no difficulty modifier values for {DescribeDifficulty(data.difficulty)}; " +
+                                       $"{nameof(txtDifficultyModifierNecronLife)}, {nameof(txtDifficultyModifierExtraNecron)} and {nameof(txtDifficultyModifierExtraFight)} keep their previous text.", this);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the value names a member of DIFFICULTY; an int cast from a selector choice or
+        /// read from saved data can hold any number.
+        /// </summary>
+        private static bool IsKnownDifficulty(GameplayConfig.DIFFICULTY difficulty)
+        {
+            return Enum.IsDefined(typeof(GameplayConfig.DIFFICULTY), difficulty);
+        }
+
+        /// <summary>
+        /// Names a difficulty together with its int value for error messages, since an unknown
+        /// value prints as a bare number.
+        /// </summary>
+        private static string DescribeDifficulty(GameplayConfig.DIFFICULTY difficulty)
+        {
+            return $"{difficulty} ({(int)difficulty})";
         }
 
         /// <summary>
@@ -400,13 +455,23 @@
         /// <summary>
         /// Copies every snapshot field into the saved settings, then notifies the host, so the
         /// callback already sees the new values. The chosen difficulty goes into both
-        /// StartDifficulty and Difficulty.
+        /// StartDifficulty and Difficulty, unless it is not a DIFFICULTY member: then both are left
+        /// as they are, an error is logged, and the other options are still applied.
         /// </summary>
         public void BtnValidate()
         {
             var settings = SaveManager.Get().dataArk.Settings;
-            settings.StartDifficulty = data.difficulty;
-            settings.Difficulty = data.difficulty;
+            if (IsKnownDifficulty(data.difficulty))
+            {
+                settings.StartDifficulty = data.difficulty;
+                settings.Difficulty = data.difficulty;
+            }
+            else
+            {
+                // Writing an unknown difficulty would store a value no difficulty-dependent code can
+                // handle, so the saved difficulty is kept.
+                Debug.LogError($"{nameof(UIWindowDifficultySettings)}: difficulty {DescribeDifficulty(data.difficulty)} is not a known difficulty and was not saved; the saved difficulty is unchanged.", this);
+            }
             settings.AwakeningRoom = data.awakeningRoom;
             settings.AwakeningTurn = data.awakeningTurn;
             settings.ExtraNecron = data.extraNecron;
